The shell removes a project's workspace and popups only when the project is closed. If another project is loaded while one is still up, the new workspace and popups are built on top of the old ones. If the user cancels the new-project wizard, only the wizard goes away and the popups prepared for that project stay.

Loading a project should first clear what the previous one left, including its layout state. Cancelling the wizard before a workspace exists should clear that project's popups. An explicit close, and when the wizard itself opens and closes, should stay as they are.

The only place that takes a project's workspace down today is UnloadContent. It clears "BaseContentRegion", resets the view state and then destroys four popups: "EngravingManagerWizard", "ProjectProperties", "MoveSystemClusterView" and "PlaceIntegrationSyncView". Its own comment speaks of destroying them on close, so the design assumes that every project ends with an explicit close before anything else happens.

OnProjectLoaded does not check that assumption. Once it has read isProjectNew and isMyProject from Data, it goes straight into building views. OnProjectOpen begins by creating a ContentViewComposer in "BaseContentRegion" under the name "ContentView" and then creates "EngravingManagerWizard", and neither call is preceded by a check for an earlier instance. The need is therefore for the shell to know that something is already up and to clear it first.

Two loads in a row with Data = { false, false } show the effect. Under the present lines, the first load creates "ContentView" and "EngravingManagerWizard", and the second load creates both again, with no destroy call between them. What the framework does with a repeated key still has to be checked, but neither a duplicate nor an exception is useful. Under the new lines, the first load finds the stage None and tears nothing down, while the second finds Workspace and runs UnloadContent before OnProjectOpen starts.

The cancel path has a smaller version of the same gap. OnCancelFromProjectWizard calls CloseProjectWizard and nothing else. With Data = { true, false } followed by a project wizard reset, the wizard goes, but the popups that OnProjectLoaded made for the abandoned project remain. With the change, the stage is Wizard at that moment, so the handler also destroys the project popups and the stage returns to None.

I want one small piece of state instead of asking the dialog service about individual keys. The question in both handlers is how far the current project has got, and no single popup key answers it. A private enum with None, Wizard and Workspace says it directly, and a single field holds it. The bootstrapper obtains this composer from the service locator and keeps it in a field, so one instance probably serves the whole application run and an instance field is enough.

A plain boolean would be shorter, but it would merge two situations that need different treatment. When only the wizard stage has been reached, this project has put no workspace in "BaseContentRegion". Clearing that region and resetting the view state would touch things the project never created. At the Workspace stage, both steps are required, because otherwise the next project would inherit the previous layout.

That is why I split the popup part of UnloadContent into DestroyProjectPopups. UnloadContent still clears the region, resets the view state and then destroys the same four popups in the same order, so an explicit close does what it does now. The Wizard stage uses only the popup half. Keeping the list of keys in one method also means that close, cancel and replacement cannot drift apart.

Calling UnloadContent unconditionally at the top of OnProjectLoaded would be simpler still. I prefer not to, because the first load, or a load after a proper close, would then reset the view state and destroy popups with nothing to replace. With the stage check, a caller that closes before it loads sees no additional teardown, since DestroyProjectPopups has already set the stage to None.

The position of the teardown in OnProjectLoaded matters. It comes after both casts to bool, so an event whose entries are not booleans fails before the current project is touched. The stage is then set before the first view of the new project is created, in OnProjectOpen as well as in the new-project branch. If building the views throws halfway through, the next load still knows that there is something to clean up.

OnFinishFromProjectWizard needs one assignment. When a non-template project that is not a "my project" finishes, the handler creates the "ContentView" composer and loads its content, so the stage has to become Workspace there. A finish that loads no content leaves the stage at Wizard, which is accurate: the popups exist and the workspace does not. They stay until a close, the next load or a later wizard cancel removes them.

The "ProjectWizard" popup deserves care. I leave it out of the replacement step, because BeforeProjectWizardOpenedForOldDB can create it ahead of the load it belongs to, and destroying it in OnProjectLoaded could remove the wizard that the upgrade is about to use. The consequence is that a wizard left open by a previous project is still not closed by a new load. That is how it works now, and changing it would need a way to tell whose wizard it is.

Cancelling while a workspace is up must not harm the open project. A reset in that state closes the wizard, and the check for the Wizard stage keeps DestroyProjectPopups from running, so the popups of the open project survive. The same check protects a reset that arrives after a successful finish. A reset raised before the finish event of the same wizard would lose the popups, so the order in which the wizard raises these two events should be checked, although raising both is probably not normal.

A close that follows a cancel calls DestroyViewsInPopup for keys that are already gone. The present code already relies on that being harmless, since UnloadContent destroys "ProjectProperties" even when nobody has opened the properties dialog. For the same reason, the comment on OnProjectPropertiesOpened should name DestroyProjectPopups, as that popup can now disappear on a cancel or a replacement and is simply created again on the next request.

Tests should pin down the sequences, not the field. Two loads of { false, false } should give a teardown of "BaseContentRegion" and the four popups before the second "ContentView" is created, and a first load should give no teardown at all. A load of { true, false } followed by a reset should destroy the wizard and the four popups but leave the region and the view state alone. A reset while a workspace is loaded should destroy only "ProjectWizard", and load, close, load should show exactly one teardown.

@@ -5,8 +5,11 @@
  * ConfigureEventSubscriptions wires each event type to a private handler. A new project first gets
  * the project wizard, and the design workspace in "BaseContentRegion" is loaded only when that
  * wizard finishes. An existing project gets the workspace straight away through OnProjectOpen.
- * UnloadContent reverses this on close, and the wizard and dialog handlers create or destroy
- * popups under fixed string keys that must match across handlers.
+ * UnloadContent reverses this on close, and also when another project is loaded while a workspace
+ * is still up. A project that only got as far as the wizard has just its popups removed, either
+ * when the wizard is cancelled or when the next project is loaded. The projectViewStage field
+ * records which of these cases applies. The wizard and dialog handlers create or destroy popups
+ * under fixed string keys that must match across handlers.
  */
 using System;
 using System.Windows;
@@ -46,6 +49,35 @@
     /// </summary>
     public class ShellViewComposer : CompositeViewComposer<IShell>
     {
+        /// <summary>
+        /// How far the views of the current project have been built. It decides what has to be torn
+        /// down when the project wizard is cancelled or another project is loaded.
+        /// </summary>
+        private enum ProjectViewStage
+        {
+            /// <summary>
+            /// No project has views that still need to be removed.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A new project has its popups but no workspace. A wizard that finishes without
+            /// loading content leaves the project at this stage.
+            /// </summary>
+            Wizard,
+
+            /// <summary>
+            /// The project has its workspace in "BaseContentRegion".
+            /// </summary>
+            Workspace
+        }
+
+        /// <summary>
+        /// Set just before the views of a stage are created, so a failure halfway through still
+        /// leaves enough information for the next load to clean up.
+        /// </summary>
+        private ProjectViewStage projectViewStage = ProjectViewStage.None;
+
         /// <summary>
         /// Composers that need a live instance are injected and attached to regions, while most
         /// dialogs are registered by type only, so their composers are built when a dialog is
@@ -176,10 +208,16 @@
             bool isProjectNew = (bool)source[0];
             bool isMyProject = (bool)source[1];
 
+            // Both entries are valid at this point, so the views of a project that was never
+            // closed can be removed before the views of the next one are created.
+            UnloadPreviousProject();
+
             // A new project gets the wizard but no workspace; the "BaseContentRegion" content is
             // created later in OnFinishFromProjectWizard.
             if (isProjectNew)
             {
+                this.projectViewStage = ProjectViewStage.Wizard;
+
                 if (isMyProject)
                 {
                     // Unlike BeforeProjectWizardOpenedForOldDB, this path creates the
@@ -243,6 +281,9 @@
         /// </summary>
         private void OnProjectOpen()
         {
+            // An existing project skips the wizard stage.
+            this.projectViewStage = ProjectViewStage.Workspace;
+
             ContentViewComposer contentViewComposer = this.CreateViewComposer<ContentViewComposer>("BaseContentRegion", "ContentView");
             CreatePopupViewComposer<EngravingManagerWizardViewComposer>("EngravingManagerWizard");
             
@@ -376,17 +417,27 @@
             // false, false } loads content, while Data = { true, false } does not.
             if (!isProjectTemplate)
             {
+                // From here on a wizard reset must not remove the popups of this project.
+                this.projectViewStage = ProjectViewStage.Workspace;
+
                 ContentViewComposer contentViewComposer = this.CreateViewComposer<ContentViewComposer>("BaseContentRegion", "ContentView");
                 contentViewComposer.LoadContent();
             }
         }
 
         /// <summary>
-        /// A wizard reset is treated like a close, with no content loaded.
+        /// A wizard reset closes the wizard and loads no content. The popups prepared for the
+        /// abandoned project are removed as well, unless a workspace is already up.
         /// </summary>
         private void OnCancelFromProjectWizard(UICommunicationEventArgs args)
         {
             CloseProjectWizard();
+
+            // At the Workspace stage the popups belong to the open project and have to survive.
+            if (this.projectViewStage == ProjectViewStage.Wizard)
+            {
+                DestroyProjectPopups();
+            }
         }
 
         /// <summary>
@@ -396,6 +447,25 @@
         private void CloseProjectWizard()
         {
             this.DestroyViewsInPopup("ProjectWizard");
+        }
+
+        /// <summary>
+        /// Removes what an earlier project left behind before OnProjectLoaded builds the next one.
+        /// "ProjectWizard" is left alone, because BeforeProjectWizardOpenedForOldDB may already
+        /// have created it for the project that is being loaded.
+        /// </summary>
+        private void UnloadPreviousProject()
+        {
+            switch (this.projectViewStage)
+            {
+                case ProjectViewStage.Workspace:
+                    UnloadContent();
+                    break;
+                case ProjectViewStage.Wizard:
+                    // No workspace was created, so the region and the view state stay untouched.
+                    DestroyProjectPopups();
+                    break;
+            }
         }
 
         private void UnloadContent()
@@ -405,18 +475,29 @@
             this.DestroyViewsInRegion("BaseContentRegion");
             ViewStateManager.Instance.ResetViewState();
 
+            DestroyProjectPopups();
+        }
+
+        /// <summary>
+        /// Destroys the project-scoped popups and marks the project as gone. Shared by closing,
+        /// cancelling the wizard and loading another project, so all three remove the same keys.
+        /// </summary>
+        private void DestroyProjectPopups()
+        {
             // The Viewcomposers should be destroyed in the order of shell closing.
             DestroyViewsInPopup("EngravingManagerWizard");
             // These are the project-scoped popups created by OnProjectOpen, OnProjectLoaded and
-            // OnProjectPropertiesOpened, so each create path has a matching destroy on close.
+            // OnProjectPropertiesOpened, so each create path has a matching destroy here.
             DestroyViewsInPopup("ProjectProperties");
             DestroyViewsInPopup("MoveSystemClusterView");
             DestroyViewsInPopup("PlaceIntegrationSyncView");
+
+            this.projectViewStage = ProjectViewStage.None;
         }
 
         /// <summary>
         /// Creates the project properties popup on first request, or after OnProductTypeSet or
-        /// UnloadContent has removed it, and reuses the existing one otherwise.
+        /// DestroyProjectPopups has removed it, and reuses the existing one otherwise.
         /// </summary>
         private void OnProjectPropertiesOpened(UICommunicationEventArgs args)
         {
